While a readiness run is under way, a view bound to a check can only show that it is Checking. It cannot tell how much of the branch is done or which check is running. After a cancelled run, a check that never ran shows Warning, just like one that ran and warned. Every check should report, for itself and everything below it, how many checks exist, how many finished, how many were skipped, a percentage, and the name of the one running. Bound views should follow this live, and each run should start from zero. States and messages must stay as they are.

The need comes from what a node exposes today. CombinedReadinessState is one value with a change notification, and during a run that value is Checking. A view above a deep branch therefore shows the same thing from the first check to the last. Nothing says that four checks out of twelve are through, or which one is taking the time.

Cancellation has a related gap. When the token is already cancelled on entry, CheckReadiness assigns Warning, with a remark that this is for the UI, and returns. A check that really ran and found something to warn about ends in the same state. The state alone cannot separate "looked and was unhappy" from "never looked", so a count of finished checks has to be kept apart from the states.

I add one public property, CheckProgress, holding an immutable snapshot with the finished, skipped and total counts and the name of the running check. Percentage and IsSettled are derived from those. A single object suits this better than five separate properties, because a view never reads a new finished count beside an old total, and one change raises one notification. It also makes reading from the UI thread simple, since the values in a snapshot never change once it exists.

The snapshot is built the way the file already treats the combined state: each node derives its value from itself and its direct children, and a child's PropertyChanged makes the parent derive again. I considered a central counter handed down from the root, but a branch checked on its own would then have nothing to report. Events through the aggregator would force every view to do its own adding up. The subscription set up in ConfigureReadiness already forms the path I need.

That path has one trap. UpdateReadinessState ignores which property changed and recalculates the combined state on every notification. If progress notifications took the same route, they would trigger extra state recalculations at moments where none happen today. That matters because the catch block forces CombinedReadinessState to Error without assigning the node's own state, so a recalculation there can replace the forced value. I therefore test the property name first: a progress change updates progress and returns, and anything else is handled exactly as now.

Each node remembers the stage of its own Check: pending, running, finished or skipped. Running begins right before Check is called, after both states are set to Checking. Finished is set in a finally block, so a check that throws still counts as finished. It did end, and it has an Error and a message to show for it. Leaving it out would strand the percentage below the top for a run that is over.

Take a parent with two leaf children, A and B. Under the present lines a bound view gets Checking for the parent and, in the end, a result. Under the new lines the total is 3. While A runs, the snapshot reads 0 of 3 with the name of A. When A ends it reads 1 of 3, which is 33 percent. After B it is 2 of 3 and 66 percent, and after the parent's own Check it is 3 of 3 and 100. Integer division rounds down, so 100 appears only when every check has finished.

Now let the user cancel while A is working. A completes, and B meets the cancelled token, becomes Warning as before, and is now also counted as skipped. I add no second look at the token, so the parent's own Check probably still runs at that point, as it does today. The parent then ends with 2 finished and 1 skipped out of 3, at 66 percent, with IsSettled true. Someone reading the window can see that B's Warning came from the stop.

A cancelled node takes its whole branch with it, because nothing below it runs. SkipPendingChecks walks the branch and turns only pending nodes into skipped ones, so finished checks are never relabelled. The same helper serves the finally block: if an exception ends a node's steps before all its children had their turn, those children are marked skipped as well. Otherwise the branch would look unfinished for good.

Every run has to start from zero, including one that is cancelled before it begins. For that reason the reset stands ahead of the token test; behind it, a second run cancelled at once would keep showing the first run's 3 of 3. A child resets itself again when its turn comes, but its values are already at zero by then, and UpdateCheckProgress stays silent when nothing differs. On a repeat run a view may briefly see 1 of 3 before 0 of 3, since the children are reset one after another. I accept that rather than suppress notifications.

Checking a single branch again works without special treatment. Its nodes go back to pending, the ancestors' finished counts drop by that number, and they climb again as the checks end. The ancestors' own stages stay finished, which is right, because their own checks are not repeated.

The total should be correct before the first run, so that a view can show 0 of 12 at once. The constructor gives a lone node a total of 1, and ConfigureReadiness derives the snapshot again at its end. That explicit call is needed because the children are configured before the parent subscribes to them, so their own changes in that phase reach nobody. The name is read from ReadinessName only while Check is running, so the constructor never touches a member that a subclass may supply. A check without a name simply yields an empty text.

Subclasses need no changes. Checks such as ServerName only override Check, and the setter of the new property is private. What remains to be verified is whether any subclass already has a member called CheckProgress, and whether other code listens to PropertyChanged on a node without looking at the property name, since it would now be called more often. The header comment and the summaries on configuring and checking gain a sentence each, because they describe a flow that now has one more result.

Tests should use small fake checks and record the snapshots of the root. I would pin the total after ConfigureReadiness, the sequence 0, 1, 2, 3 for two children, and the name shown during each Check. Further cases are a throwing check that counts as finished while its combined state stays Error, a token cancelled inside A that gives 2 finished and 1 skipped, and a second run with an already cancelled token that gives 0 finished and 3 skipped. One more should assert that a progress notification from a child does not raise CombinedReadinessState on its parent, because that separation is the easiest part to lose later.

@@ -5,7 +5,9 @@
  * recursively and subscribes to their PropertyChanged. CheckReadiness then checks children depth
  * first, before the node's own Check, so subclass code sees finished child results. State and
  * message changes raise notifications for bound views and, through those subscriptions, make every
- * ancestor recompute its combined state.
+ * ancestor recompute its combined state. Next to the state, each node publishes the progress of its
+ * branch: how many checks exist, how many finished or were skipped, and which one is running.
+ * Progress climbs the tree through the same subscriptions but never touches any state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 			_loggingTool = loggingTool;
 			readinessChecks = new List<ReadinessBase>();
             readinessStateAndMessage = new ReadinessStateAndMessage();
+            _checkProgress = CalculateCheckProgress();
         }
 
         /// <summary>
@@ -66,6 +69,36 @@
                 NotifyOfPropertyChange(() => CombinedReadinessState);
             }
         }
+
+        private const string CheckProgressPropertyName = "CheckProgress";
+        private ReadinessProgress _checkProgress;
+        private OwnCheckStage _ownCheckStage;
+
+        /// <summary>
+        /// Where this node's own Check stands in the current run, regardless of its children.
+        /// </summary>
+        private enum OwnCheckStage
+        {
+            Pending,
+            Running,
+            Finished,
+            Skipped
+        }
+
+        /// <summary>
+        /// Progress of this node and everything below it. The value is replaced as a whole, so a
+        /// bound view always reads counts that belong together.
+        /// </summary>
+        public ReadinessProgress CheckProgress
+        {
+            get { return _checkProgress; }
+            private set
+            {
+                _checkProgress = value;
+                NotifyOfPropertyChange(() => CheckProgress);
+            }
+        }
+
         public virtual string ReadinessErrorMessage
         {
             get
@@ -140,6 +173,60 @@
         }
 
         /// <summary>
+        /// Adds this node's own check to the progress of its direct children, which already covers
+        /// the grandchildren. Example: a finished child, a skipped child and a pending own check
+        /// give one finished and one skipped out of three.
+        /// </summary>
+        private ReadinessProgress CalculateCheckProgress()
+        {
+            var childProgresses = readinessChecks.Select(rc => rc.CheckProgress).ToList();
+            var finishedChecks = childProgresses.Sum(p => p.FinishedChecks) + (_ownCheckStage == OwnCheckStage.Finished ? 1 : 0);
+            var skippedChecks = childProgresses.Sum(p => p.SkippedChecks) + (_ownCheckStage == OwnCheckStage.Skipped ? 1 : 0);
+            var totalChecks = childProgresses.Sum(p => p.TotalChecks) + 1;
+            var runningCheckName = _ownCheckStage == OwnCheckStage.Running
+                ? ReadinessName
+                : childProgresses.Select(p => p.RunningCheckName).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            return new ReadinessProgress(finishedChecks, skippedChecks, totalChecks, runningCheckName ?? string.Empty);
+        }
+
+        private void UpdateCheckProgress()
+        {
+            var progress = CalculateCheckProgress();
+            if (progress.HasSameValuesAs(_checkProgress))
+            {
+                return; //Nothing new for the views and the parents
+            }
+            CheckProgress = progress;
+        }
+
+        private void EnterOwnCheckStage(OwnCheckStage stage)
+        {
+            _ownCheckStage = stage;
+            UpdateCheckProgress();
+        }
+
+        private void ResetCheckProgress()
+        {
+            _ownCheckStage = OwnCheckStage.Pending;
+            readinessChecks.ForEach(rc => rc.ResetCheckProgress());
+            UpdateCheckProgress();
+        }
+
+        /// <summary>
+        /// Marks every check of this branch that has not had its turn as skipped. Checks that
+        /// already finished keep their stage.
+        /// </summary>
+        private void SkipPendingChecks()
+        {
+            if (_ownCheckStage == OwnCheckStage.Pending)
+            {
+                _ownCheckStage = OwnCheckStage.Skipped;
+            }
+            readinessChecks.ForEach(rc => rc.SkipPendingChecks());
+            UpdateCheckProgress();
+        }
+
+        /// <summary>
         /// Because parents subscribe to every PropertyChanged of their children, these
         /// notifications also make each parent recompute its combined state.
         /// </summary>
@@ -170,7 +257,8 @@
         /// <summary>
         /// A failing Configure is caught so the children already added are still configured: the
         /// node is marked Error and gets a program-error message. Subscription happens after
-        /// Configure, so it covers only the children present at this point.
+        /// Configure, so it covers only the children present at this point. At the end the progress
+        /// knows the total number of checks in this branch.
         /// </summary>
         public void ConfigureReadiness()
         {
@@ -187,24 +275,35 @@
             //configure the child readinesschecks
             readinessChecks.ForEach(rc => rc.ConfigureReadiness());
             readinessChecks.ForEach(rc => rc.PropertyChanged += UpdateReadinessState);
+            //the children counted their branches before the subscription, so collect the totals here
+            UpdateCheckProgress();
         }
 
         private void UpdateReadinessState(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Progress says nothing about states, so it must not cause a state recalculation.
+            if (e.PropertyName == CheckProgressPropertyName)
+            {
+                UpdateCheckProgress();
+                return;
+            }
             //react on child-chanes
             CombinedReadinessState = CalculateReadinessState();
         }
 
         /// <summary>
-        /// On cancellation the node is only marked Warning, and nothing below it runs. Otherwise
+        /// Every call first sets the progress of this branch back to zero. On cancellation the node
+        /// is marked Warning, its branch counts as skipped, and nothing below it runs. Otherwise
         /// the children are first all marked Checking so they show as pending, then checked one by
         /// one, and only after that does this node run its own Check.
         /// </summary>
         public void CheckReadiness(CancellationToken cancellationToken)
         {
+            ResetCheckProgress();
             if (cancellationToken.IsCancellationRequested)
             {
                 ReadinessState = ReadinessState.Warning; //For UI update
+                SkipPendingChecks();
                 return;
             }
             try
@@ -221,6 +320,7 @@
                 // Forced to Checking while Check runs; the recalculation after Check replaces this
                 // value.
                 CombinedReadinessState = ReadinessState.Checking;
+                EnterOwnCheckStage(OwnCheckStage.Running);
                 //Call specific checks
                 Check();
                 //calculate checkstate
@@ -243,6 +343,67 @@
                 AddErrorMessageElement(text, false);
                 _loggingTool.LogError("Readinesscheck Checking-Error: " + exception.Message + " " + Environment.NewLine + " " + exception.StackTrace);
             }
+            finally
+            {
+                // Children are still pending here only if an exception kept them from their turn.
+                readinessChecks.ForEach(rc => rc.SkipPendingChecks());
+                // A check that threw is over as well, so it counts as finished.
+                EnterOwnCheckStage(OwnCheckStage.Finished);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Immutable snapshot of how far the checks of one branch have got. The counts include the node
+    /// that publishes the snapshot, so the total is never below one.
+    /// </summary>
+    public sealed class ReadinessProgress
+    {
+        internal ReadinessProgress(int finishedChecks, int skippedChecks, int totalChecks, string runningCheckName)
+        {
+            FinishedChecks = finishedChecks;
+            SkippedChecks = skippedChecks;
+            TotalChecks = totalChecks;
+            RunningCheckName = runningCheckName;
+        }
+
+        public int FinishedChecks { get; private set; }
+
+        /// <summary>
+        /// Checks that never ran in this run, normally because it was cancelled.
+        /// </summary>
+        public int SkippedChecks { get; private set; }
+
+        public int TotalChecks { get; private set; }
+
+        /// <summary>
+        /// Empty if no check is running or the running check has no name.
+        /// </summary>
+        public string RunningCheckName { get; private set; }
+
+        /// <summary>
+        /// Finished checks only, rounded down: 100 means that every check finished, and a
+        /// cancelled run stays below it.
+        /// </summary>
+        public int Percentage
+        {
+            get { return FinishedChecks * 100 / TotalChecks; }
+        }
+
+        /// <summary>
+        /// True once no check of the branch is pending or running any more.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return FinishedChecks + SkippedChecks == TotalChecks; }
+        }
+
+        internal bool HasSameValuesAs(ReadinessProgress other)
+        {
+            return FinishedChecks == other.FinishedChecks
+                && SkippedChecks == other.SkippedChecks
+                && TotalChecks == other.TotalChecks
+                && RunningCheckName == other.RunningCheckName;
         }
     }
 }
